Today every GetCodedByteStream overload of a value interval hands back its single coded stream for whatever input it receives, even text that is not a number or a value far outside the interval's limits. Correct results depend on every caller remembering to run IsInLimits first, and a forgotten check silently encodes a wrong value. We want an opt-in property, CheckLimitsOnEncode, that makes encoding refuse input the interval does not cover, including its open or closed boundaries. Non-numeric text should report the usual format error. The default must stay as it is.

A value interval maps a whole physical range onto one coded stream. The constructor stores that stream in CodedValue. Each of the seven GetCodedByteStream overloads then does the same three things: it sets coded to CodedValue, sets convResult to null and returns true. The string overload says so in a comment: the input is not examined, and the caller has to establish membership through IsInLimits beforehand. So the encoding path trusts its caller completely, while the decoding path in GetPhysicalValue does check that the stream it gets is the one it answers for.

That asymmetry is the gap. The interval already knows how to decide membership. The private IsInLimits(double) applies LowerLimit, UpperLimit and both boundary kinds. The public IsInLimits overloads wrap it for string, int, uint, float, double, ulong and long. Yet nothing on the encoding side uses it. A caller that asks an interval from 1 to 2 to encode 5.0 still gets the coded stream back with a success result. A caller that passes the text "abc" gets the same.

I don't want to change the default. Existing callers probably rely on the unconditional answer; a conversion may pick the interval itself and then just ask for the stream. Turning the check on everywhere could also produce double work or different results for them. So the new behaviour is a plain bool auto-property, CheckLimitsOnEncode, false by default. It sits next to LowerLimit and UpperLimit as something set after construction. The test code builds intervals with an object initializer that sets only LowerLimit and UpperLimit; that still compiles and still encodes unconditionally.

The property stays off the IP2IIntervalValue interface. Adding a member there would break any other implementer, and this is a per-instance option. I place it right after the interface region rather than inside it, so the region keeps holding only interface members.

For the check itself I reuse the public IsInLimits overload that matches each GetCodedByteStream overload's parameter type. One helper taking a double would also be possible, and every numeric type converts to double implicitly. But the matching overloads already exist, already produce the convResult convention I want, and keep the string case from needing special handling. The string case is the one that matters most. IsInLimits(string, out convResult) turns non-numeric text into the IncorrectInputFormat / DatatypeNotNumeric error through InternalUtils.Error. Routing through it gives the encoder the same error for free. Every numeric IsInLimits overload sets convResult to null and returns only the range verdict.

That gives a clean result convention when the property is set and the input is refused: the method returns false and coded is null. convResult is null when the value is simply outside the interval, and carries the format error when the text is not a number. This matches the convention GetPhysicalValue already documents, where false with a null result means "not covered" and is distinct from an error. A caller searching several intervals for the one that encodes a value can therefore move on after a null result and stop on a real error.

Setting coded to null on refusal rather than still handing out CodedValue is deliberate. Returning the stream together with false would invite callers to ignore the return value and use the stream anyway, which is the very mistake the option is meant to prevent. CodedByteStream is probably a reference type, since the constructor receives it as an object and GetPhysicalValue compares it with ==, so null is a legal value for the out parameter. That should still be confirmed against its definition.

The compiler side needs no extra assignments. In `CheckLimitsOnEncode && !IsInLimits(value, out convResult)`, convResult is definitely assigned whenever the whole condition is true, because both operands have run. Inside the refusal branch only coded has to be assigned. When the property is false, IsInLimits is never called. The following lines assign coded and convResult exactly as today, so the default path is the old code unchanged.

Two comments become wrong and need mending. The constructor comment claims the single coded value is returned by every GetCodedByteStream overload "whatever input is passed". It now has to say that this holds unless the option is set. The comment in the string overload has to say the input is unexamined only by default. The GetPhysicalValue side and the interval's doc summary stay accurate as they are.

An example with an interval where LowerLimit is 1, UpperLimit is 2, both boundaries closed and CodedValue the stream for "07". Today GetCodedByteStream(5.0) returns true with coded "07" and a null result. With CheckLimitsOnEncode set, it returns false with coded null and convResult null. GetCodedByteStream(1.5) gives true and "07" in both cases. GetCodedByteStream("abc") returns true with "07" today. With the option set it returns false, coded null, and convResult carrying the not-numeric format error.

Boundaries come along automatically because the private IsInLimits handles them. If LowerLimitBoundary is Open, GetCodedByteStream(1) is refused with the option set, since the range test passes but `value > LowerLimit` does not. GetCodedByteStream(2) is still accepted with a closed upper boundary. With the constructor defaults of double.MinValue and double.MaxValue, every finite number passes. So turning the option on for an interval whose limits were never set only rejects non-numeric text, NaN and infinities.

One inherited edge case is worth stating plainly. The numeric IsInLimits overloads widen to double before comparing, so a long or ulong beyond 2^53 can round across a limit. The encoding check has exactly the same precision as the public membership test, neither better nor worse. That keeps the two consistent: a value IsInLimits accepts is always encoded, and one it rejects is always refused.

A test should pin down several things. With the option left at its default, each overload still returns true and CodedValue for in-range, out-of-range and non-numeric input. With the option set, an in-range value of each numeric type yields true and the stream. An out-of-range value yields false, a null stream and a null result. Non-numeric text yields false with a non-null result. An open boundary rejects the exact limit value while a closed one accepts it. The existing test that builds an interval from 1 to 2 for "07" is a natural base: it only needs the property set in the initializer for the new cases.

@@ -32,8 +32,9 @@
 		public P2IIntervalValue(IConversion conversion, CodedByteStream codedValue)
 			: base(conversion)
 		{
-			// This single coded value is returned by every GetCodedByteStream overload, whatever
-			// input is passed, and it is the only stream GetPhysicalValue answers for.
+			// This single coded value is returned by every GetCodedByteStream overload; unless
+			// CheckLimitsOnEncode is set this happens whatever input is passed. It is the only
+			// stream GetPhysicalValue answers for.
 			CodedValue = codedValue;
 
 			// init
@@ -70,6 +71,16 @@
 		/// <inheritdoc />
 		public CodedByteStream CodedValue { get; private set; }
 		#endregion
+
+		/// <summary>
+		/// When set, every GetCodedByteStream overload first checks its input against the limits
+		/// and boundaries of this interval and refuses input outside of it: the method then returns
+		/// false with a null coded stream. A null result means the value is simply not covered;
+		/// text that is not numeric reports the format error produced by
+		/// <see cref="IsInLimits(string, out ConvResult)"/>.
+		/// Defaults to false, which keeps the unchecked behaviour.
+		/// </summary>
+		public bool CheckLimitsOnEncode { get; set; }
 
 		#region Overrides of Interval
 		/// <inheritdoc />
@@ -277,8 +288,15 @@
 		/// <inheritdoc />
 		public override bool GetCodedByteStream(string symb, out CodedByteStream coded, out ConvResult convResult)
 		{
-			// The input is not examined; the caller has to establish membership through IsInLimits
-			// beforehand.
+			// By default the input is not examined and the caller has to establish membership through
+			// IsInLimits beforehand; with CheckLimitsOnEncode set, input outside the interval is refused.
+			if (CheckLimitsOnEncode && !IsInLimits(symb, out convResult))
+			{
+				// convResult carries the format error for non-numeric text and stays null otherwise
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
@@ -286,6 +304,12 @@
 
 		public override bool GetCodedByteStream(uint value, out CodedByteStream coded, out ConvResult convResult)
 		{
+			if (CheckLimitsOnEncode && !IsInLimits(value, out convResult))
+			{
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
@@ -293,6 +317,12 @@
 
 		public override bool GetCodedByteStream(ulong value, out CodedByteStream coded, out ConvResult convResult)
 		{
+			if (CheckLimitsOnEncode && !IsInLimits(value, out convResult))
+			{
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
@@ -300,6 +330,12 @@
 
 		public override bool GetCodedByteStream(long value, out CodedByteStream coded, out ConvResult convResult)
 		{
+			if (CheckLimitsOnEncode && !IsInLimits(value, out convResult))
+			{
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
@@ -307,6 +343,12 @@
 
 		public override bool GetCodedByteStream(int value, out CodedByteStream coded, out ConvResult convResult)
 		{
+			if (CheckLimitsOnEncode && !IsInLimits(value, out convResult))
+			{
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
@@ -314,6 +356,12 @@
 
 		public override bool GetCodedByteStream(float value, out CodedByteStream coded, out ConvResult convResult)
 		{
+			if (CheckLimitsOnEncode && !IsInLimits(value, out convResult))
+			{
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
@@ -321,6 +369,12 @@
 
 		public override bool GetCodedByteStream(double value, out CodedByteStream coded, out ConvResult convResult)
 		{
+			if (CheckLimitsOnEncode && !IsInLimits(value, out convResult))
+			{
+				coded = null;
+				return false;
+			}
+
 			coded = CodedValue;
 			convResult = null;
 			return true;
